Anyone who installs or removes the host service with the standard InstallUtil tool always gets the default instance. The instance name, config file and start mode can only be set by the host's own program, so a second instance, or one with its own config file, is out of reach for deployment scripts built on that tool. Please accept /instanceName, /configFile and /startMode as installer parameters on install, and /instanceName on uninstall. A parameter without a value, or an unusable start mode, should fail with a clear message. Without these parameters, installation and removal should work as they do today.

The installer takes the instance name, config file and start mode of the service from static fields. The constructor copies StartMode into StartType and builds ServiceName and DisplayName from InstanceName, and Install puts InstanceName and ConfigLocation into the arguments that are appended to the assembly path. The header comment says Program sets those statics before installation, and Program does assign InstanceName and ConfigLocation from its options. When InstallUtil loads the assembly directly, Program never gets a chance to do that, so the statics keep their initial values.

The installer framework already has a channel for this: Context.Parameters, which holds the name and value pairs given on the tool's command line. Install uses it today only for assemblypath. Something like /instanceName=east therefore lands in the context and nobody reads it. The user is not told, and the service is registered under the default name, which is worse than a refusal.

The obvious place to read the parameters would be the constructor, since the names are set there, but the framework assigns Context only after it has constructed the installer, so at that point there is nothing to read. The settings have to be settled when Install or Uninstall runs. For that the child ServiceInstaller must outlive the constructor, so the local variable becomes a private field. The constructor still gives it the static values, which keeps a freshly built installer configured as it is now.

I could copy the parameters into the statics and leave the rest alone, but I don't want that. Program reads ConfigLocation back after assigning it and uses it for APP_CONFIG_FILE, so the statics are shared state with another reader. Writing to them from an installer instance would let one run leak into whatever the process does next. Local values in Install, with the statics as fallback, keep the precedence easy to state: a parameter wins, otherwise the static applies.

Within Install, the service name and the startup argument must come from the same resolved value. If only the command line changed, a service named after one instance would start another. So the instance name is resolved once, applied to ServiceName and DisplayName through a small helper shared with the constructor, and then passed to the argument list. The argument names stay exactly as they are, and --configFile is still added only when there is a location, whichever source it comes from.

Take /instanceName=east /startMode=manual with InstanceName at "default". Under the present code the service is called RALROVODomain2Server_default, its start type is whatever StartMode holds, and its instance argument carries default. Under the new code it is RALROVODomain2Server_east, the start type is Manual, and the instance argument carries east. With neither parameter, both versions use InstanceName and StartMode, so the name, the start type and the arguments match what Program gets today.

Uninstall matters as much as Install, because the service control manager finds a service by its name. Being able to create the east instance but only remove the default one would be a trap, so I override Uninstall and apply the instance name before calling the base method. It ignores the config file and the start mode, since neither helps find the service, and a mistyped start mode should not block a removal. Rollback probably needs nothing extra: it normally follows a failed Install on the same installer object, which already has the resolved name.

Bad input needs some care. A parameter that is present but blank could fall back to the static, but then an uninstall from a script with an empty variable would quietly remove the default instance. I throw an InstallException naming the parameter instead. For the start mode, Enum.TryParse without regard to case is nearly enough, but it also accepts numbers, as well as the Boot and System members, which are meant for drivers. I allow only Automatic, Manual and Disabled, and the message lists those three. All of this happens before the base call, so nothing has been registered when it fails.

Tests can drive this largely without touching the service manager by giving the installer an InstallContext and inspecting its child ServiceInstaller. They should pin down that a parameter beats the static, that a missing one leaves the static in force, that the service name and the startup argument agree, and that /startMode=boot and an empty /instanceName= both raise InstallException. A real install and uninstall of a named instance beside the default one is still worth doing by hand on a Windows machine, as that is the case this is meant to open up.

@@ -4,6 +4,9 @@
  * InstanceName and StartMode to name and configure the service, so the instance "default" gives
  * "RALROVODomain2Server_default". Install rewrites the stored executable path so the service
  * starts with --instanceName and, when set, --configFile.
+ * InstallUtil loads the installer without running Program. For that case the installer parameters
+ * /instanceName, /configFile and /startMode take precedence over the static fields; Uninstall
+ * reads only /instanceName.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,7 @@
 
         #region Fields - Private
         private System.ComponentModel.IContainer components;
+        private readonly ServiceInstaller serviceInstaller;
         #endregion
 
         #region Constructor
@@ -36,10 +40,10 @@
             var serviceProcessInstaller = new ServiceProcessInstaller();
             // The service runs under the LocalSystem account.
             serviceProcessInstaller.Account = ServiceAccount.LocalSystem;
-            var serviceInstaller = new ServiceInstaller();
+            // Context is not available yet, so only the statics can be applied here.
+            serviceInstaller = new ServiceInstaller();
             serviceInstaller.StartType = StartMode;
-            serviceInstaller.ServiceName = "RALROVODomain2Server_" + InstanceName;
-            serviceInstaller.DisplayName = "RALROVO.Domain2 Server # " + InstanceName;
+            ApplyInstanceName(InstanceName);
             serviceInstaller.Description = "RALROVO.Domain2 Server Service.";
             this.Installers.Add(serviceProcessInstaller);
             this.Installers.Add(serviceInstaller);
@@ -48,11 +52,16 @@
 
         #region Function - Install
         public override void Install(IDictionary stateSaver) {
+            // The service name and the startup argument must come from the same value.
+            var instanceName = GetParameter("instanceName", InstanceName);
+            var configLocation = GetParameter("configFile", ConfigLocation);
+            ApplyInstanceName(instanceName);
+            serviceInstaller.StartType = GetStartMode();
             var commandLineArgs = new List<Tuple<string, string>>();
-            commandLineArgs.Add(new Tuple<string, string>("--instanceName ", InstanceName));
+            commandLineArgs.Add(new Tuple<string, string>("--instanceName ", instanceName));
             // --configFile is added only when a location was given.
-            if (ConfigLocation != null)
-                commandLineArgs.Add(new Tuple<string, string>("--configFile", ConfigLocation));
+            if (configLocation != null)
+                commandLineArgs.Add(new Tuple<string, string>("--configFile", configLocation));
             // The arguments are appended to the assembly path, so the command the service is
             // started with carries them.
             Context.Parameters["assemblypath"] = ServiceSelfInstaller.CreatePath(Context.Parameters["assemblypath"],
@@ -60,6 +69,43 @@
             // The base install registers the service using the rewritten path, so the rewrite must
             // happen first.
             base.Install(stateSaver);
+        }
+        #endregion
+
+        #region Function - Uninstall
+        public override void Uninstall(IDictionary savedState) {
+            // The service is found by its name, so the name must be settled before the base call.
+            ApplyInstanceName(GetParameter("instanceName", InstanceName));
+            base.Uninstall(savedState);
+        }
+        #endregion
+
+        #region Functions - Installer parameters
+        private void ApplyInstanceName(string instanceName) {
+            serviceInstaller.ServiceName = "RALROVODomain2Server_" + instanceName;
+            serviceInstaller.DisplayName = "RALROVO.Domain2 Server # " + instanceName;
+        }
+
+        private string GetParameter(string name, string defaultValue) {
+            if (!Context.Parameters.ContainsKey(name))
+                return defaultValue;
+            var value = Context.Parameters[name];
+            // Falling back here could install or remove the wrong instance.
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InstallException("The installer parameter /" + name + " needs a value.");
+            return value;
+        }
+
+        private ServiceStartMode GetStartMode() {
+            var value = GetParameter("startMode", null);
+            if (value == null)
+                return StartMode;
+            ServiceStartMode mode;
+            // The remaining members of the enumeration are meant for device drivers.
+            if (Enum.TryParse(value, true, out mode) && (mode == ServiceStartMode.Automatic ||
+                mode == ServiceStartMode.Manual || mode == ServiceStartMode.Disabled))
+                return mode;
+            throw new InstallException("The installer parameter /startMode must be Automatic, Manual or Disabled, not '" + value + "'.");
         }
         #endregion
 
